The setting names in PlatformSettings and EstimateAppSettingKeys each spell out the same dotted prefix by hand. The root appears in twenty names in the second class alone, and area segments such as Sql and ColdStorage repeat inside it. A typo in any one of them compiles cleanly and simply names a setting that does not exist. Each shared prefix should be stated once per class, so that a key shows only what is particular to it. Every public name and every resulting string must stay exactly as it is, because deployed configuration is keyed on them.

Both classes hold names of settings, not values, apart from one reply address in PlatformSettings. Each name is a complete literal today. In PlatformSettings four keys open with the same Common prefix and two more with a Platform prefix. In EstimateAppSettingKeys twenty keys open with one root, and most of those continue with an area segment: five under Sql, three each under App and ColdStorage, and two each under DataProvider, JobConsolidation and SqlFunctions.

The trouble is that nothing ties these copies together. A setting name is only text, so a dropped letter in the root of one key is still a valid string. The lookup then finds no setting, and whatever fallback the caller has probably takes over without a word. The area grouping has the same weakness: it is a convention that only the class summary states, and nothing in the code holds the literals to it.

The cure is to state each prefix once, inside the class that uses it, and build the keys from it. PlatformSettings gets CommonPrefix and PlatformPrefix. EstimateAppSettingKeys gets EstimatePrefix for the root, plus one constant per area that has more than one key, each built on EstimatePrefix. A key then reads as its area plus its own last part, which is the information a maintainer looks for.

I make the prefixes const and not static readonly. Static readonly fields initialize in textual order, so a prefix placed below a key that uses it would still be null at that moment, and the key would silently lose its start. A const has no such trap, since the compiler folds the whole concatenation. The prefixes can therefore sit at the top for readability without their position being a rule someone must remember.

They are also private. No caller should be assembling setting names from pieces, and a public prefix would invite exactly that. Keeping them private means the set of names other code can read is the same as before. The keys themselves stay public static readonly string fields, so code that reads them compiles as it does now and still reads them at run time. The callers I know of use product, registry and file names from this type, and none of those are involved.

I consider a small helper method that takes an area and a name, but it adds a call and two arguments where a plain concatenation does the job. I also consider one constant for the first segment, shared by both classes. That would save only a few characters in three places and force a reader to look outside the class to learn a full prefix. Three separate statements at the head of two classes are easy enough to compare.

There is a cost. Someone searching the source for a full setting name copied from a configuration file no longer lands on the key directly. Searching for the last part, such as MaxLiveDatabases, still does, and each area prefix sits a few lines above its keys. I accept that trade, because the last part is the distinctive one, and I leave it whole in every key and never split it further.

Take SqlServerNameKey as a first example. Today it is a single literal of 31 characters: the root, then Sql.ServerName. Under the new lines SqlPrefix is the root plus "Sql.", and the key is SqlPrefix plus "ServerName". The result is the same 31 characters, with the same case and the same dots. Every prefix carries its own trailing dot, so no key has to supply one and none can end up with two.

The second example is the one most easily got wrong. BypassFolderPermissionCheckKey sits between EstimateAppServerNameKey and SaveIntervalMinutesKey, which both belong to App, yet its own name has no App segment: the root is followed straight away by BypassFolderPermissionCheck. It must be built from EstimatePrefix and not AppPrefix, and so must IsRequestLoggingEnabledKey beside it. Redis has only one key, so it too hangs off the root with "Redis.ConnectionString" as its remainder, and needs no constant of its own.

Some keys must not gain a prefix at all. The two ProgressMobile names in PlatformSettings are bare, and so are the three load-retry names that follow the message queue keys. Those stay as plain literals, and the remark above the retry keys that they lack the prefix remains correct. EnableClonePoliciesAndSettings is the opposite case: its field lacks the usual Key suffix, but its value does belong to Sql, so it uses SqlPrefix like the rest.

Three remarks need mending to stay true. The summary on PlatformSettings says each field holds the name of a setting, which private prefixes do not, so it now speaks of public fields. The opening comment says the const members are copied into calling code, which holds only for the public ones. The same comment lists what is derived from other strings, and setting names now belong in that list.

A test worth having would compare each public key in the two classes with its full expected literal, written out independently and not composed from pieces. The cases that matter most are one key per area, the two root-level keys that sit among the App ones, the Redis key, and the bare names that must stay bare. That pins the text deployed settings probably rely on, and it would catch a later change to a prefix that moves a whole group of names at once.

@@ -5,8 +5,8 @@
  * names and telemetry keys. Most members are static readonly fields that are set once, when their
  * nested class is first used. Several of them are built from other members, in the same class or
  * in a sibling class. A change to one source string therefore also changes the URIs, registry
- * subkeys and file names built from it. The few const members are copied into the calling code at
- * compile time, while readonly members are read at run time.
+ * subkeys, file names and setting names built from it. The few public const members are copied into
+ * the calling code at compile time, while readonly members are read at run time.
  */
 using System;
 
@@ -359,15 +359,21 @@
         }
 
         /// <summary>
-        /// Each field holds the name of a setting, not its value. The exception is
+        /// Each public field holds the name of a setting, not its value. The exception is
         /// ProgressMobileReplyUrl, which holds a value.
         /// </summary>
         public static class PlatformSettings
         {
-            public static readonly string TenantLoginUrlKey = "Obnonor.Common.Tenant.LoginUrl";
-            public static readonly string BuildNumberKey = "Obnonor.Common.BuildNumber";
-            public static readonly string ServiceBusConnectionStringKey = "Obnonor.Common.AzureServiceBus.PrimaryConnectionString";
-            public static readonly string TenantCatalogStorageConnectionStringKey = "Obnonor.Common.AzureStorage.ConnectionString";
+            /// <summary>
+            /// Shared starts of the setting names below, each with its trailing dot.
+            /// </summary>
+            private const string CommonPrefix = "Obnonor.Common.";
+            private const string PlatformPrefix = "Obnonor.Platform.";
+
+            public static readonly string TenantLoginUrlKey = CommonPrefix + "Tenant.LoginUrl";
+            public static readonly string BuildNumberKey = CommonPrefix + "BuildNumber";
+            public static readonly string ServiceBusConnectionStringKey = CommonPrefix + "AzureServiceBus.PrimaryConnectionString";
+            public static readonly string TenantCatalogStorageConnectionStringKey = CommonPrefix + "AzureStorage.ConnectionString";
 
             public static readonly string ProgressMobileClientIdKey = "ProgressMobileClientId";
             public static readonly string ProgressMobileReplyUrlKey = "ProgressMobileReplyUrl";
@@ -377,8 +383,8 @@
             /// </summary>
             public static readonly string ProgressMobileReplyUrl = "http://mobilesso";
 
-            public static readonly string PlatformSSOClientIdKey = "Obnonor.Platform.SSOClientId";
-            public static readonly string PlatformSSOClientSecretKey = "Obnonor.Platform.SSOClientSecret";
+            public static readonly string PlatformSSOClientIdKey = PlatformPrefix + "SSOClientId";
+            public static readonly string PlatformSSOClientSecretKey = PlatformPrefix + "SSOClientSecret";
         }
 
         /// <summary>
@@ -387,23 +393,35 @@
         /// </summary>
         public static class EstimateAppSettingKeys
         {
-            public static readonly string SqlServerNameKey = "Obnonor.Estimate.Sql.ServerName";
-            public static readonly string SqlAdminKey = "Obnonor.Estimate.Sql.Admin";
+            /// <summary>
+            /// Shared starts of the setting names below, each with its trailing dot. They are const,
+            /// so the keys built from them do not depend on the order of the fields.
+            /// </summary>
+            private const string EstimatePrefix = "Obnonor.Estimate.";
+            private const string SqlPrefix = EstimatePrefix + "Sql.";
+            private const string AppPrefix = EstimatePrefix + "App.";
+            private const string DataProviderPrefix = EstimatePrefix + "DataProvider.";
+            private const string JobConsolidationPrefix = EstimatePrefix + "JobConsolidation.";
+            private const string ColdStoragePrefix = EstimatePrefix + "ColdStorage.";
+            private const string SqlFunctionsPrefix = EstimatePrefix + "SqlFunctions.";
+
+            public static readonly string SqlServerNameKey = SqlPrefix + "ServerName";
+            public static readonly string SqlAdminKey = SqlPrefix + "Admin";
             /// <summary>
             /// This holds the name of the setting that stores the password, not the password
             /// itself.
             /// </summary>
-            public static readonly string SqlPasswordKey = "Obnonor.Estimate.Sql.Password";
-            public static readonly string RedisCacheConnectionStringKey = "Obnonor.Estimate.Redis.ConnectionString";
-
-            public static readonly string EstimateAppServerNameKey = "Obnonor.Estimate.App.ServerName";
-            public static readonly string BypassFolderPermissionCheckKey = "Obnonor.Estimate.BypassFolderPermissionCheck";
-            public static readonly string IsRequestLoggingEnabledKey = "Obnonor.Estimate.IsRequestLoggingEnabled";
-            public static readonly string SaveIntervalMinutesKey = "Obnonor.Estimate.App.SaveIntervalMinutes";
-            public static readonly string MinThreadPoolWorkerThreadsKey = "Obnonor.Estimate.App.MinThreadPoolWorkerThreads";
-
-            public static readonly string HDDataProviderMessageQueueInKey = "Obnonor.Estimate.DataProvider.MessageQueueIn";
-            public static readonly string HDDataProviderMessageQueueOutKey = "Obnonor.Estimate.DataProvider.MessageQueueOut";
+            public static readonly string SqlPasswordKey = SqlPrefix + "Password";
+            public static readonly string RedisCacheConnectionStringKey = EstimatePrefix + "Redis.ConnectionString";
+
+            public static readonly string EstimateAppServerNameKey = AppPrefix + "ServerName";
+            public static readonly string BypassFolderPermissionCheckKey = EstimatePrefix + "BypassFolderPermissionCheck";
+            public static readonly string IsRequestLoggingEnabledKey = EstimatePrefix + "IsRequestLoggingEnabled";
+            public static readonly string SaveIntervalMinutesKey = AppPrefix + "SaveIntervalMinutes";
+            public static readonly string MinThreadPoolWorkerThreadsKey = AppPrefix + "MinThreadPoolWorkerThreads";
+
+            public static readonly string HDDataProviderMessageQueueInKey = DataProviderPrefix + "MessageQueueIn";
+            public static readonly string HDDataProviderMessageQueueOutKey = DataProviderPrefix + "MessageQueueOut";
             /// <summary>
             /// Unlike the keys around them, these three have no "Obnonor.Estimate." prefix and
             /// must be looked up exactly as written.
@@ -412,22 +430,22 @@
             public static readonly string HDDataProviderLoadLockedJobMaxRetriesKey = "LoadLockedJobMaxRetries";
             public static readonly string HDDataProviderLoadFailedJobRetryDelayKey = "LoadFailedJobRetryDelay";
 
-            public static readonly string JobConsolidationMaxConcurrentJobsKey = "Obnonor.Estimate.JobConsolidation.MaxConcurrentJobs";
-            public static readonly string IsODSSyncEnabledKey = "Obnonor.Estimate.JobConsolidation.IsODSSyncEnabled";
-
-            public static readonly string MaxLiveDatabasesKey = "Obnonor.Estimate.ColdStorage.MaxLiveDatabases";
-            public static readonly string WakeRecentDatabaseCountKey = "Obnonor.Estimate.ColdStorage.WakeRecentDatabaseCount";
-            public static readonly string MaxConcurrentDatabasesStoredKey = "Obnonor.Estimate.ColdStorage.MaxConcurrentDatabasesStored";
-
-            public static readonly string SqlManagementFunctionsBaseUrlKey = "Obnonor.Estimate.SqlFunctions.BaseUrl";
-            public static readonly string SqlManagementFunctionsHostKey = "Obnonor.Estimate.SqlFunctions.HostKey";
-
-            public static readonly string SqlLongRunningCommandTimeoutSecondsKey = "Obnonor.Estimate.Sql.LongRunningCommandTimeoutSeconds";
+            public static readonly string JobConsolidationMaxConcurrentJobsKey = JobConsolidationPrefix + "MaxConcurrentJobs";
+            public static readonly string IsODSSyncEnabledKey = JobConsolidationPrefix + "IsODSSyncEnabled";
+
+            public static readonly string MaxLiveDatabasesKey = ColdStoragePrefix + "MaxLiveDatabases";
+            public static readonly string WakeRecentDatabaseCountKey = ColdStoragePrefix + "WakeRecentDatabaseCount";
+            public static readonly string MaxConcurrentDatabasesStoredKey = ColdStoragePrefix + "MaxConcurrentDatabasesStored";
+
+            public static readonly string SqlManagementFunctionsBaseUrlKey = SqlFunctionsPrefix + "BaseUrl";
+            public static readonly string SqlManagementFunctionsHostKey = SqlFunctionsPrefix + "HostKey";
+
+            public static readonly string SqlLongRunningCommandTimeoutSecondsKey = SqlPrefix + "LongRunningCommandTimeoutSeconds";
             /// <summary>
             /// This is still a setting name, even though it lacks the "Key" suffix its neighbours
             /// use.
             /// </summary>
-            public static readonly string EnableClonePoliciesAndSettings = "Obnonor.Estimate.Sql.EnableClonePoliciesAndSettings";
+            public static readonly string EnableClonePoliciesAndSettings = SqlPrefix + "EnableClonePoliciesAndSettings";
         }
 
         public static class InterprocessSynchronization
